A ground effect on the map can appear after it has been released. If the release comes while the effect is still loading, the load finishes later and places the effect anyway, and nothing takes it away. Two quick loads for the same effect slot can also finish out of order, leaving the older effect at the newer position with the older height. A released slot must stay empty, and only the most recent request may ever show. An older request must not stand in even when the newer one fails to load. Load failures should still be logged.

MapEffectInfo owns one placed object, answerView2, and fills it from an asynchronous load. LoadMapEffItem stores the coordinates, starts LoadAssetAsync and leaves the rest to a callback. Release only looks at what is already placed: if answerView2 is not null it destroys it, and that is all. Nothing connects the two, so a load that is still running when Release is called has no way to learn that its result is no longer wanted.

The first failure follows directly. Say a load for effect "5" starts at x 10, y 0, z 20, and Release is called before it finishes. At that moment answerView2 is null, so Release does nothing. When the load completes, the callback passes its error check, finds no old object to destroy and places the effect under EffectNode. The slot was released, yet the effect is standing on the map. GameMainSceneManager and SelectCharacterUI both call ClearAnswerEff on TransformPointManager, which probably reaches Release for each effect. In that case the owner has probably let go of the object by the time the effect turns up, and no later call would clean it.

The second failure is about order. The callback takes x and z from the fields mapx and mapz, but the effect id and y from the call that started it. Suppose "5" is requested at (10, 0, 20) and then "7" at (30, 2, 40), and "7" finishes first. It is placed at x 30, z 40, at the ground height plus 2. Then "5" finishes, destroys "7" and lands at x 30, z 40 with a height offset of 0. The older effect wins, and its position is a mix of two requests. Reading the shared fields late covers only the case where loads finish in the order they were started, and even then the older effect shows briefly in the newer place.

Both cases come down to a load not knowing whether it is still current. I give the object a counter, loadSerial, which LoadMapEffItem and Release both raise. Each load keeps its own value in a local, and the callback returns without touching answerView2 when the two differ. In the first example the load holds 1, Release moves the counter to 2, and the late result is dropped. In the second, "5" holds 1 and "7" holds 2, so "7" is placed and "5" is ignored whichever finishes first.

A plain released flag is the obvious smaller choice, but it does not hold up. A load after a release would have to clear the flag, and that would let the load from before the release through again. It also says nothing about two loads in a row. Comparing effect ids fails in the same way when one id is requested twice at different places. Cancelling the load itself would be neater, but I would have to check whether the result type supports it, and the counter does not depend on that.

Once only the latest load may place anything, the stored coordinates and that load's own x and z are always equal. I therefore drop mapx and mapz and let the raycast use the parameters, so id, position and height all come from one call. The comments on LoadMapEffItem, on the ray and on Release describe the old arrangement, so they change along with it.

The check sits after the error branch on purpose. A failed load still logs its warning even if it is out of date, and a failed current load still leaves a previously placed effect alone. One result does differ: if the newer request fails, an older one that is still loading no longer fills the slot. I think that is right, since the older effect has been superseded. An effect already on the ground also still stays until its replacement is ready, because starting a load does not destroy anything.

A test needs a loader whose completion it controls. It should pin down that a load released before completion places nothing, that two loads completed in reverse order leave the second effect at its own x, z and height offset, and that load, release, load shows only the last request even when the first load completes last. A single load followed by a release after completion should still place the effect and then destroy it.

@@ -461,17 +461,21 @@
     /// next.
     /// </summary>
     private GameObject answerView2;
-    private float mapx;
-    private float mapz;
-
-    /// <summary>
-    /// mapx and mapz are read inside the callback, so a second call before the load finishes places
-    /// the effect at the latest position. Each loaded effect replaces the one before it.
+    /// <summary>
+    /// Number of the latest request. LoadMapEffItem and Release both raise it, so a load that holds
+    /// an older number is out of date and must not place anything.
+    /// </summary>
+    private int loadSerial = 0;
+
+    /// <summary>
+    /// Only the latest request may place an effect. A load that finishes after a newer call or after
+    /// Release is dropped, so the effect and its position always come from the same call. The effect
+    /// already placed stays until the new one has loaded.
     /// </summary>
     public void LoadMapEffItem(string effid, float x, float y, float z)
     {
-        mapx = x;
-        mapz = z;
+        loadSerial++;
+        int serial = loadSerial;
         // The asset path is the Effect enum name, a slash, and the effect id.
         IAsyncResult<GameObject> result = BundleResources.GetResources().LoadAssetAsync<GameObject>(SteinResType.Effect.ToString() + "/" + effid.ToString());
         result.OnCallback((r) =>
@@ -480,6 +484,11 @@
             {
                 // On a load error only a warning is logged, and any effect already placed stays.
                 Debug.LogWarningFormat("加载特效 [{0}] 失败.Error：{1}", effid.ToString(), result.Error);
+                return;
+            }
+            if (serial != loadSerial)
+            {
+                // Released or requested again while this load was running.
                 return;
             }
             if (answerView2 != null)
@@ -490,10 +499,10 @@
             NGUITools.SetLayer(answerView2, (int)GameLayerMask.RoleLayer);
             answerView2.transform.SetParent(SteinSceneManager.GetInstance().EffectNode, false);
             RaycastHit pRay;
-            // The ray starts at height 400 above the stored x and z and runs 500 units down, so it
+            // The ray starts at height 400 above the requested x and z and runs 500 units down, so it
             // reaches y = -100, hitting only layer 11. The y passed in is added to the hit height.
             // If nothing is hit, the effect keeps the local position it got under EffectNode.
-            if (Physics.Raycast(new Vector3(mapx, 400, mapz), Vector3.down, out pRay, 500, 1 << 11))
+            if (Physics.Raycast(new Vector3(x, 400, z), Vector3.down, out pRay, 500, 1 << 11))
             {
                 answerView2.transform.position = new Vector3(pRay.point.x, pRay.point.y + y, pRay.point.z);
             }
@@ -502,11 +511,13 @@
             );
     }
     /// <summary>
-    /// Only destroys the object; the reference stays, and Unity treats a destroyed object as equal
-    /// to null, so a later load or Release skips it.
+    /// Destroys the placed object and outdates any load still running, so that load places nothing
+    /// when it finishes. The reference stays, and Unity treats a destroyed object as equal to null,
+    /// so a later load or Release skips it. LoadMapEffItem can be called again afterwards.
     /// </summary>
     public void Release()
     {
+        loadSerial++;
         if (answerView2 != null)
         {
             GameObject.Destroy(answerView2);
